The math helpers can measure an angle and step a plain number toward a target, but nothing turns an angle or an orientation toward a target the short way round. MoveTowards and Lerp on radians treat a heading of 3.0 and one of -3.0 as six radians apart instead of about 0.28, so anything that steers, tracks or smooths a heading goes the long way. There is also no way to blend two orientations, or to turn one toward another at a limited rate. Add wrap-aware angle stepping and blending, signed angles between vectors, and shortest-arc interpolation and rate-limited turning for orientations.

The file already has most of the parts for working with angles. WrapAngle folds a radian value into (-π, π]: it takes the remainder by TwoPi, then subtracts TwoPi once if the result is above Pi, or adds it once if the result is at or below -Pi. MoveTowards steps a float toward a target by at most maxDelta and snaps to the target once it is within that distance. Lerp blends two floats. Vec3.Angle returns the unsigned angle between two vectors. The Quat type can compose rotations, integrate body rates and build a look rotation. What it lacks is anything that handles angles as circular values, or that moves one orientation toward another.

The gap shows up as soon as someone steps a heading with MoveTowards. Take current = 3.0 and target = -3.0 with maxDelta = 0.1. MoveTowards computes diff = -6.0 and returns 2.9, stepping away from the target across almost the full circle. The two headings are really about 0.283 rad apart across the ±π seam, and the right step is to 3.1. Lerp(3, -3, 0.5) gives 0, which points the opposite way from both inputs, while the sensible midpoint is about π. Any pilot logic, camera or readout that smooths a heading this way snaps or spins near the seam.

For the scalar case I am adding three FMath helpers built on WrapAngle. DeltaAngle(a, b) is WrapAngle(b - a), the signed shortest turn. Because WrapAngle returns values in (-π, π], that is also the range of DeltaAngle, and I document it that way instead of claiming a closed interval. MoveTowardsAngle has the same body as MoveTowards but takes diff from DeltaAngle, so the snap-to-target behaviour is the same. LerpAngle adds DeltaAngle times t to a. With the example above, DeltaAngle(3, -3) is WrapAngle(-6). The remainder keeps -6, and since -6 ≤ -π it becomes about 0.2832. The step then gives 3.1, and LerpAngle(3, -3, 0.5) gives about 3.1416.

I leave MoveTowards and Lerp unchanged rather than making them wrap. They are general scalar helpers, and callers already use Lerp and InverseLerp on speeds and weights, where wrapping would be wrong. Separate, clearly named angle versions are safer than a mode flag. Two details need stating in the docs. LerpAngle clamps t to [0, 1], unlike Lerp, because extrapolating past the shortest arc has no clear meaning. MoveTowardsAngle does not wrap its result, so repeated steps stay continuous and a caller can still wrap for display.

For vectors, Vec3.Angle discards the sign, so it cannot say whether a target lies to the left or the right. I am adding SignedAngle(a, b, axis). It returns the unsigned Angle, negated when Dot(axis, Cross(a, b)) is negative. I checked that the sign agrees with the rotation convention already in the file. Cross(Forward, Right) with this Cross formula is (0, 1, 0). Working Quat.Heading(θ) through Rotate carries Forward to (sin θ, 0, cos θ), so a positive heading turns toward +X. SignedAngle(Forward, Right, Up) is therefore +π/2, the same sense in which AxisAngle(Up, π/2) turns Forward onto Right. The doc says exactly that, so a caller can feed the result straight into AxisAngle or Heading.

SignedAngle does not project a and b onto the plane normal to axis. It is the unsigned Angle with a sign, and the doc says so. A caller who wants a pure heading error can pass Horizontal vectors with Up as the axis, which this struct already makes easy. Projecting inside the method would quietly change the magnitude relative to Angle, which I want to avoid.

On the Quat side I start with a four-component Dot. Both the angle measure and the interpolation need it, and it has an obvious meaning for unit quaternions. Next is a static Angle(a, b), which returns 2·acos(|Dot|) on the normalised inputs, clamped with Clamp01. The absolute value matters because q and -q are the same orientation, and without it two equal orientations stored with opposite signs would read as π apart. Normalising inside means a slightly drifted quaternion still gives a sensible value, and a degenerate one falls back to Identity in the same way that Normalized already does.

Slerp(a, b, t) clamps t, normalises both ends and flips b when the dot is negative, so it takes the shorter of the two arcs. When the dot is above 0.9995 the rotations are nearly equal and sin θ is tiny. In that case the weights become the plain linear 1 - t and t instead of dividing by sin θ, and a final Normalized cleans up the blend. Otherwise the usual sin((1 - t)θ)/sin θ and sin(tθ)/sin θ weights apply. The final Normalized also means the result is unit length in both branches.

A worked check: Slerp(Identity, Heading(90), 0.5). Heading(90) is (0, 0.7071, 0, 0.7071), so the dot is 0.7071 and θ = π/4. Both weights come to sin(π/8)/sin(π/4) ≈ 0.5412. The blend is (0, 0.3827, 0, 0.9239), which is Heading(45), as it should be. For a seam case, Heading(170) and Heading(-170) are (0, 0.9962, 0, 0.0872) and (0, -0.9962, 0, 0.0872). Their dot is about -0.985, so b is flipped, and Angle reports 2·acos(0.985) ≈ 20° rather than 340°.

RotateTowards(from, target, maxRadians) is the orientation counterpart of MoveTowards. It measures Angle(from, target). If that is within maxRadians it returns the target, normalised. If maxRadians is not positive it returns from, normalised, which also covers negative and NaN limits instead of letting them turn the wrong way. Otherwise it slerps by maxRadians / angle. That fraction lies strictly between 0 and 1, because angle exceeds maxRadians, which exceeds zero, so there is no division by zero. Keeping the snap-when-close rule the same as in MoveTowards means a turn rate limit never makes an aircraft oscillate around its target orientation.

I considered driving these turns with Integrate, which already exists and which the aircraft uses to apply pitch rates. Integrate takes body rates and a time step, though, not a target. Getting the axis and angle out of a target would mean doing exactly what Angle and Slerp do. Slerp is the direct tool, and the rate-limited form follows from it in a few lines.

Nothing existing changes. Vec3.Angle, MoveTowards, Lerp, WrapAngle and every Quat member keep their signatures and results, so the existing uses of Angle, Lerp, InverseLerp, Clamp, Integrate and Heading in the flight code compile and behave as before. The new members are pure functions with no state, so SimRandom and the serialised fields of Vec3 and Quat are untouched. No comment in the file becomes false, because MoveTowards still does exactly what its summary says.

Tests should pin down the following. MoveTowardsAngle(3, -3, 0.1) gives 3.1, and it returns the target exactly when within maxDelta. DeltaAngle(0, π) is π and DeltaAngle(0, -π) is also π, because of WrapAngle's half-open range. LerpAngle clamps t, and LerpAngle(3, -3, 0.5) is close to π. SignedAngle(Forward, Right, Up) is +π/2 and SignedAngle(Right, Forward, Up) is -π/2. Slerp at t = 0 and t = 1 reproduces the (normalised) ends. Slerp(Identity, Heading(90), 0.5) matches Heading(45) up to sign. Quat.Angle of q and -q is zero. RotateTowards never moves more than maxRadians in one call and returns from for a zero limit.

@@ -68,6 +68,17 @@
             if (!(len > 1e-9f)) return 0f;
             return MathF.Acos(FMath.Clamp(Dot(a, b) / len, -1f, 1f));
         }
+
+        /// <summary>
+        /// The unsigned <see cref="Angle"/> between two vectors, given the sign of the turn about
+        /// <paramref name="axis"/>: positive when AxisAngle(axis, angle) carries a toward b
+        /// (so Forward to Right about Up is +π/2). The vectors are not projected onto the plane.
+        /// </summary>
+        public static float SignedAngle(Vec3 a, Vec3 b, Vec3 axis)
+        {
+            float angle = Angle(a, b);
+            return Dot(axis, Cross(a, b)) < 0f ? -angle : angle;
+        }
     }
 
     /// <summary>
@@ -116,6 +127,12 @@
         }
 
         /// <summary>
+        /// Four-component dot product; for unit quaternions its magnitude is the cosine of half the
+        /// angle between the two orientations.
+        /// </summary>
+        public static float Dot(Quat a, Quat b) => a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+
+        /// <summary>
         /// Conjugate of this quaternion (inverse rotation if normalised).
         /// </summary>
         public Quat Conjugate => new Quat(-x, -y, -z, w);
@@ -156,6 +173,16 @@
         /// Rotates a vector from world space back to body space (inverse rotation).
         /// </summary>
         public Vec3 InverseRotate(Vec3 v) => Conjugate.Rotate(v);
+
+        /// <summary>
+        /// The angle (radians, 0 to π) of the rotation carrying a onto b. q and -q are the same
+        /// orientation, so the shorter way round is always measured.
+        /// </summary>
+        public static float Angle(Quat a, Quat b)
+        {
+            float d = MathF.Abs(Dot(a.Normalized, b.Normalized));
+            return 2f * MathF.Acos(FMath.Clamp01(d));
+        }
 
         /// <summary>
         /// Integrates the quaternion with a small angular velocity (body rates)
@@ -172,6 +199,53 @@
             // Multiplying on the right applies the step in body space; renormalising stops
             // rounding drift from accumulating over many steps.
             return (this * delta).Normalized;
+        }
+
+        /// <summary>
+        /// Spherical interpolation from a (t = 0) to b (t = 1) along the shorter arc; t is clamped
+        /// to [0, 1] and the result is unit length.
+        /// </summary>
+        public static Quat Slerp(Quat a, Quat b, float t)
+        {
+            t = FMath.Clamp01(t);
+            a = a.Normalized;
+            b = b.Normalized;
+            float d = Dot(a, b);
+            // q and -q are the same orientation; flipping b when the dot is negative keeps the
+            // interpolation on the shorter of the two arcs.
+            if (d < 0f)
+            {
+                b = new Quat(-b.x, -b.y, -b.z, -b.w);
+                d = -d;
+            }
+            float wa, wb;
+            // Nearly equal rotations make sin(theta) tiny, so a renormalised linear blend is used.
+            if (d > 0.9995f)
+            {
+                wa = 1f - t;
+                wb = t;
+            }
+            else
+            {
+                float theta = MathF.Acos(d);
+                float sin = MathF.Sin(theta);
+                wa = MathF.Sin((1f - t) * theta) / sin;
+                wb = MathF.Sin(t * theta) / sin;
+            }
+            return new Quat(wa * a.x + wb * b.x, wa * a.y + wb * b.y, wa * a.z + wb * b.z, wa * a.w + wb * b.w).Normalized;
+        }
+
+        /// <summary>
+        /// Turns <paramref name="from"/> toward <paramref name="target"/> by at most
+        /// <paramref name="maxRadians"/>, returning target itself once it is that close. A limit
+        /// that is not positive leaves from unchanged. The result is unit length.
+        /// </summary>
+        public static Quat RotateTowards(Quat from, Quat target, float maxRadians)
+        {
+            float angle = Angle(from, target);
+            if (angle <= maxRadians) return target.Normalized;
+            if (!(maxRadians > 0f)) return from.Normalized;
+            return Slerp(from, target, maxRadians / angle);
         }
 
         /// <summary>
@@ -267,6 +341,11 @@
         }
 
         /// <summary>
+        /// The signed shortest turn (radians) from angle a to angle b, in the range (-π, π].
+        /// </summary>
+        public static float DeltaAngle(float a, float b) => WrapAngle(b - a);
+
+        /// <summary>
         /// Moves `current` toward `target` by at most `maxDelta`.
         /// </summary>
         public static float MoveTowards(float current, float target, float maxDelta)
@@ -276,6 +355,23 @@
             if (Math.Abs(diff) <= maxDelta) return target;
             return current + Math.Sign(diff) * maxDelta;
         }
+
+        /// <summary>
+        /// Like <see cref="MoveTowards"/> for angles (radians): steps the shorter way round and
+        /// returns `target` once within `maxDelta`. The result is not wrapped.
+        /// </summary>
+        public static float MoveTowardsAngle(float current, float target, float maxDelta)
+        {
+            float diff = DeltaAngle(current, target);
+            if (Math.Abs(diff) <= maxDelta) return target;
+            return current + Math.Sign(diff) * maxDelta;
+        }
+
+        /// <summary>
+        /// Interpolates between two angles (radians) the shorter way round; t is clamped to [0, 1]
+        /// and the result is not wrapped.
+        /// </summary>
+        public static float LerpAngle(float a, float b, float t) => a + DeltaAngle(a, b) * Clamp01(t);
     }
 
     /// <summary>
